The event queue can hold entries that can never be removed: a JSON null in the cache file, or a record whose eventId is missing or blank. Such entries should never be queued or read back, so one bad entry cannot jam or crash background uploading.

EventCache keeps its whole state in the file. Load deserializes the file into a list and returns it as is, apart from turning a null result into an empty list. Add refuses only a null record and accepts any record whatever its EventId. So two kinds of entry reach Latest unchecked. One is a null element, for example a file containing [null]. The other is a record with no id, for example [{"eventName":"n"}], or one added with EventId left unset.

Both are harmful because removal works by id. Delete drops null and blank ids from its target set. A record without an id can therefore never be deleted. After a successful upload, the worker probably gets the same batch back from Latest and sends it again without end. A null element is worse. Delete reads item.EventId on every stored record, so it probably throws a NullReferenceException on the upload thread, outside any catch.

I could guard the worker loop instead, for example by stopping when a successful Delete removes nothing. That would leave the bad entries in the file, in Count and in every later batch. Filtering at the storage boundary is better: once in Load, so existing files heal, and once in Add, so no new entry of this kind is stored. The first Save after such a Load rewrites the file without the bad entries. If nothing valid remains, Save's existing rule deletes the file. TriggerEvent and ReportCrashBlocking always set an id from NewEventId, so normal events are unaffected, and Add with a real id behaves as before.

Count, Latest and RemoveIfEmpty all go through Load, so they now see only valid records. A file of [null, {"eventId":"a"}] now counts 1 instead of 2, and Latest(10) returns only "a". Adding a record with EventId " " leaves Count unchanged. Tests should pin down both: that file loads as a single record, and Add ignores a record whose id is blank while a record with id "old" is still stored.

@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// A null record is ignored without error. New records go to the end, so file order stays
-        /// oldest to newest.
+        /// A null record, or one whose EventId is null or blank, is ignored without error, since
+        /// Delete could never remove it. New records go to the end, so file order stays oldest to
+        /// newest.
         /// </summary>
         public void Add(EventRecord record)
         {
-            if (record == null)
+            if (record == null || string.IsNullOrWhiteSpace(record.EventId))
             {
                 return;
             }
@@ -252,7 +253,16 @@
                     return new List<EventRecord>();
                 }
 
-                return JsonConvert.DeserializeObject<List<EventRecord>>(json) ?? new List<EventRecord>();
+                var records = JsonConvert.DeserializeObject<List<EventRecord>>(json);
+                if (records == null)
+                {
+                    return new List<EventRecord>();
+                }
+
+                // Null entries and records without an id cannot be matched by Delete, so they
+                // would be uploaded again after every accepted batch. They are dropped here and
+                // disappear from the file on the next Save.
+                return records.Where(item => item != null && !string.IsNullOrWhiteSpace(item.EventId)).ToList();
             }
             catch (Exception)
             {
